The shared download declarations in this partial class are harder to maintain than they need to be. The JSON rules for the two saved download state formats are spelled out twice, some distance apart, so a change to one can easily miss the other. The connection limit, the slot lease and the download timings sit far from each other, and a few small helpers take more code than their behaviour calls for. Please state the JSON rules once, keep related declarations side by side and simplify the helpers. Saved formats, values, names and results must stay exactly as they are.

The clearest problem is the serializer options. `DownloadSourceStateJson` and `ChunkStateJson` both start from `JsonSerializerDefaults.Web`, both set `PropertyNamingPolicy` to `JsonNamingPolicy.SnakeCaseLower`, and both set `PropertyNameCaseInsensitive` to true. Nothing differs but the name, and only the first carries a comment explaining the rules. Someone who changes the first has no hint that a twin exists further down. These options probably govern state that is written to disk and read back on resume, so a silent split between them is worth preventing.

I want the rules written in one place and both fields built from it. A small private factory, `CreateSnakeCaseJson`, holds the initializer exactly as it stands, and each field calls it. A key such as `expected_size` still maps to `ExpectedSize` under either field, because the base defaults, the naming policy and the case setting are the same values as today. The explanatory comment moves with the rules onto the factory, and the pair gets its own short comment saying that it follows one set of rules.

The shorter alternative is to point `ChunkStateJson` at the same object as `DownloadSourceStateJson`. I prefer not to. A `JsonSerializerOptions` object carries its own metadata cache and becomes read-only after its first use, so sharing one would tie the two formats together at run time, where today they are independent. It would also make one field's initializer depend on the other having run first. Two calls to a factory remove the repeated text and leave the object identity as it is.

`VerifiedMarkerJson` is a different case. It uses the plain web defaults with no snake-case policy, so it must not go through the factory: that would turn its camel-case names into snake case and change how existing markers are written. I only place it beside the other two, with a comment saying that its names stay camel case. Seeing the three together makes the difference look deliberate, which is hard to tell while the field sits between result codes and an extraction limit.

The second awkwardness is where the download settings live. `_downloadMaxConnections` is near the top, while `DownloadProgressInterval`, `DownloadInactivityTimeout` and `PreparedDownloadReuseWindow` are near the bottom, next to entropy bytes and a locked-file delay. `DownloadSchedulerLease`, which represents one held slot, is apart from the limit as well. I bring the three timings and the lease next to the connection limit, so that whoever tunes downloads reads them in one go. The values stay at 250 milliseconds, 45 seconds and 60 seconds.

I leave `LockedFileOpenDelay` and `DurableCheckpointInterval` where they are. Either may well be used while downloading, but their names do not say so, and I would have to check their uses before claiming it. Moving only what is plainly about downloads keeps the grouping honest.

Moving static fields in C# deserves a moment of care, because initializers run in textual order within one part of a class. None of the fields I move reads another static field: the timings come from `TimeSpan` factory calls, and the options come from a constructor or a static method that touches no state. Their position therefore cannot alter their values. The order between separate parts of a partial class is not something code should lean on anyway.

The lease itself has one piece of ceremony, a constructor whose only work is to copy its argument into a field. A primary constructor says the same thing in the class header, with `_semaphore` initialized from the parameter. The parameter is used only in that initializer, so the compiler does not capture it a second time. This matters here, because a hidden second reference would undercut the idea that `Dispose` clears the only one.

`Dispose` keeps its body. `Interlocked.Exchange` still swaps the field for null and releases only when it got a semaphore back. With a semaphore from which one slot is taken, the first `Dispose` raises the count by one and a second one finds null and does nothing, both before and after. The comment explaining this stays with the code, since it records the one property of the class that must not be lost in a tidy-up.

`DownloadSourceChangedException` gets the same treatment. It declares one public constructor that forwards its message to the base and has an empty body, which a single header line expresses. It remains a sealed subclass of `IOException`, so handlers for that type still catch it, and the places that throw it with one string keep compiling unchanged. The construction of the lease from the connection scheduler likewise still passes one semaphore. Primary constructors on classes need C# 12; `JsonNamingPolicy.SnakeCaseLower` came with .NET 8, whose default language version is C# 12, so the project probably has it unless it pins an older one.

The last piece is `GetIdTail`. It searches for the first separator, returns the whole id if there is none, searches again, and then picks between two slices. Both decisions express one rule: drop everything up to and including a separator if there is one. Since `IndexOf` gives -1 when it finds nothing, adding 1 yields 0, and a slice from 0 is the whole text. Applying that twice covers all three outcomes with no branch, and a short comment explains the arithmetic, because it is easy to misread.

Take "a|b|c|d". The present code finds separators at 1 and 3 and returns the slice from 4, "c|d". The new code first slices from 2 to get "b|c|d", finds a separator at 1 there, and slices from 2 to get "c|d". For "a|b" the present code finds 1 and then -1 and returns the slice from 2, "b"; the new code gets "b" from the first step, and the second step starts at 0 and keeps it. For "abc" both steps start at 0 and the result is "abc".

The edges agree too. "a|" gives an empty span both ways: the present second search starts at index 2, which equals the length and is allowed, and the new slice from 2 is simply empty. With adjacent separators, "a||b" gives "b" in both. An empty id gives an empty span. I keep the first search on the string itself rather than converting to a span beforehand, because a null id then still fails at `IndexOf` as it does now instead of quietly becoming an empty span.

A test should pin `GetIdTail` with those inputs: no separator, one, three, a trailing one and two adjacent ones. It is internal, so whether a test project can reach it still has to be checked. For the options, the useful check is that a saved download state round-trips with snake-case keys and that a verified marker keeps camel-case ones, as that guards the one mistake this regrouping invites. The lease merits a check that disposing it twice releases one slot only. Everything else here is position and syntax, which the compiler verifies.

@@ -22,10 +22,22 @@
 public sealed partial class LaravelProductOperationService : IProductOperationService, IProductUpdateService, IDownloadService, IDisposable
 {
     /// <summary>
+    /// Both download state formats follow one set of rules; each keeps an options instance of its
+    /// own.
+    /// </summary>
+    private static readonly JsonSerializerOptions DownloadSourceStateJson = CreateSnakeCaseJson();
+    private static readonly JsonSerializerOptions ChunkStateJson = CreateSnakeCaseJson();
+
+    /// <summary>
+    /// Plain web defaults: names stay camel case here, unlike the download state above.
+    /// </summary>
+    private static readonly JsonSerializerOptions VerifiedMarkerJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
     /// Snake-case names with case-insensitive reading, so a JSON key such as expected_size maps to
     /// ExpectedSize.
     /// </summary>
-    private static readonly JsonSerializerOptions DownloadSourceStateJson = new(JsonSerializerDefaults.Web)
+    private static JsonSerializerOptions CreateSnakeCaseJson() => new(JsonSerializerDefaults.Web)
     {
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
         PropertyNameCaseInsensitive = true,
@@ -39,13 +51,30 @@
         DateTimeOffset? LastModified);
 
     /// <summary>
+    /// Static, so counts are shared by every instance; keys match regardless of case.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, int> _rangeRejections = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Derives from IOException, so handlers that catch IOException also catch it.
+    /// </summary>
+    private sealed class DownloadSourceChangedException(string message) : IOException(message);
+
+    /// <summary>
+    /// Static and mutable, so any change affects every instance; starts at 8.
+    /// </summary>
+    private static int _downloadMaxConnections = 8;
+
+    private static readonly TimeSpan DownloadProgressInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan DownloadInactivityTimeout = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan PreparedDownloadReuseWindow = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Represents one held slot of a download semaphore; disposing the lease gives the slot back.
     /// </summary>
-    private sealed class DownloadSchedulerLease : IDisposable
-    {
-        private SemaphoreSlim? _semaphore;
-
-        public DownloadSchedulerLease(SemaphoreSlim semaphore) => _semaphore = semaphore;
+    private sealed class DownloadSchedulerLease(SemaphoreSlim semaphore) : IDisposable
+    {
+        private SemaphoreSlim? _semaphore = semaphore;
 
         public void Dispose()
         {
@@ -55,29 +84,6 @@
             Interlocked.Exchange(ref _semaphore, null)?.Release();
         }
     }
-    /// <summary>
-    /// Static, so counts are shared by every instance; keys match regardless of case.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, int> _rangeRejections = new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Derives from IOException, so handlers that catch IOException also catch it.
-    /// </summary>
-    private sealed class DownloadSourceChangedException : IOException
-    {
-        public DownloadSourceChangedException(string message) : base(message)
-        {
-        }
-    }
-    private static readonly JsonSerializerOptions ChunkStateJson = new(JsonSerializerDefaults.Web)
-    {
-        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
-        PropertyNameCaseInsensitive = true,
-    };
-    /// <summary>
-    /// Static and mutable, so any change affects every instance; starts at 8.
-    /// </summary>
-    private static int _downloadMaxConnections = 8;
 
     /// <summary>
     /// Keeps the smallest entry that has a path, is not a directory and has positive size. For
@@ -98,13 +104,9 @@
     /// </summary>
     internal static ReadOnlySpan<char> GetIdTail(string id)
     {
-        var p = id.IndexOf('|');
-        if (p < 0)
-        {
-            return id;
-        }
-        var v = id.IndexOf('|', p + 1);
-        return v < 0 ? id.AsSpan(p + 1) : id.AsSpan(v + 1);
+        // IndexOf gives -1 when there is no '|', so adding 1 starts at 0 and keeps the whole text.
+        var afterFirst = id.AsSpan(id.IndexOf('|') + 1);
+        return afterFirst[(afterFirst.IndexOf('|') + 1)..];
     }
     /// <summary>
     /// Hex digests compare case-insensitively, so upper- and lower-case hex both match.
@@ -184,17 +186,13 @@
     {
         ra.aaw.EG(), ra.aaw.Eg(), ra.aaw.EH(), ra.aaw.Eh(), ra.aaw.EI(), ra.aaw.Ei(),
     };
-    private static readonly JsonSerializerOptions VerifiedMarkerJson = new(JsonSerializerDefaults.Web);
     private static readonly TimeSpan ExtractStallLimit = TimeSpan.FromMinutes(15);
     /// <summary>
     /// The UTF-8 literal is copied into an array once, when the type initializes.
     /// </summary>
     private static readonly byte[] SecurityQueueEntropy = "RenriDex.SecurityEvents.v1"u8.ToArray();
     private static readonly TimeSpan DurableCheckpointInterval = TimeSpan.FromSeconds(10);
-    private static readonly TimeSpan DownloadProgressInterval = TimeSpan.FromMilliseconds(250);
-    private static readonly TimeSpan DownloadInactivityTimeout = TimeSpan.FromSeconds(45);
     private static readonly TimeSpan LockedFileOpenDelay = TimeSpan.FromSeconds(1);
-    private static readonly TimeSpan PreparedDownloadReuseWindow = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// When omitted, TargetKind defaults to "product_root", PackageFingerprint to null and
